When a position is in the recorded move table but its move cannot be matched to a marker on the board, the super AI starts no search and never signals a result, so the turn stalls. It should fall back to its normal search in that case.

In StartTurn, getMove returns a recorded move for the encoded position, and the code then looks for the marker to move. An active source position goes through board.logic.getMarker. Otherwise the code takes the first inactive marker of the decoded type. If neither finds a marker, markerBehaveTurn stays null. The `if(markerBehaveTurn != null)` block is then skipped and nothing else happens. isExistHash is already true, Player.isHaveNewResult was reset to false at the top of the turn, and no coroutine or search thread is started. The AI therefore never reports a move. If anything read GetResultMarker anyway, it would get a resultMarkerUID left over from an earlier turn. For example, a recorded move whose low 6 bits name a marker type with no inactive marker left, or an active index with no marker on it, gives a silent dead turn today. With the fallback, the same input starts the depth-4 search and ends with a normal result.

The existing miss path already does what is needed: it sets isExistHash to false, sets aiDepth to 4 and starts processGameAI_thread. I am moving that into one private helper and calling it from both the `move < 0` branch and a new else on the marker lookup. Copying the thread setup into the else branch would also work, but two copies of the depth and thread start would drift apart. The helper sets isExistHash to false itself, so GetResultMarker and GetResultPosition read from gameAI in both cases. That matters here because isExistHash has already been set to true before the lookup fails.

The helper keeps the existing order: the depth is set before the thread starts, and the comment about processGameAI_thread moves with that code. Behaviour when the table has no entry is unchanged. When the table move resolves to a marker, nothing changes either. The fallback goes straight to search without the random delay coroutine, which matches the ordinary miss path. The file header still correctly says missing positions go to search.

A test should load a table entry whose decoded marker cannot be found and check that, after StartTurn and the search finishing, GetResultMarker returns a real marker and GetResultPosition is among its movable positions. Existing tests for the table path should pass unchanged.

@@ -42,14 +42,7 @@
 
         if (move < 0)
         {
-            isExistHash = false;
-
-            // Search path: the depth is set before the thread starts because processGameAI_thread
-            // runs on it.
-            aiDepth = 4;
-
-            System.Threading.Thread aiThreadObject = new System.Threading.Thread(new System.Threading.ThreadStart(this.processGameAI_thread));
-            aiThreadObject.Start();
+            startSearch();
         }
         else
         {
@@ -101,9 +94,28 @@
 
                 board.StartCoroutine(SetNewResultTrue());
             }
+            else
+            {
+                // The recorded move names no marker available on this board, so the search decides
+                // instead of leaving the turn without a result.
+                startSearch();
+            }
         }
 
         
+    }
+
+
+    void startSearch()
+    {
+        isExistHash = false;
+
+        // Search path: the depth is set before the thread starts because processGameAI_thread
+        // runs on it.
+        aiDepth = 4;
+
+        System.Threading.Thread aiThreadObject = new System.Threading.Thread(new System.Threading.ThreadStart(this.processGameAI_thread));
+        aiThreadObject.Start();
     }
 
 
